When a line string is written, one shared minimum delta decides whether all its coordinates go out as floats or as doubles. A caller who knows that one particular line must come back accurately has no say in that, and a float round trip can move its vertices further than that caller can accept. Let a caller state, per line, the largest coordinate error it tolerates from float storage, and have the line written in double precision whenever floats would exceed it. Lines without such a limit must be written exactly as today, and the stored format must not change.

The choice between the two storage forms is made once per line in GetObjectData. It calls needFloat with the context offset, the points and the context's minimumDelta, and the answer goes into isDouble. Everything after that follows the flag: it is written under the key "double", and each vertex is written in the matching type.

The weakness is that both settings in that decision come from the shared context. No setting on the line itself takes part. If one line is a survey boundary and its neighbours are decoration, they are all judged by the same minimumDelta. A caller who wants the boundary kept tighter has to lower the delta for everything that shares the context, which probably makes other geometry larger for no benefit.

The cost of the float form is real, and the comment in that branch admits it: coordinates come back rounded relative to their decimal originals. What is missing is any bound on that rounding that the owner of the line can set. I want an optional limit on the line, expressed in coordinate units, because that is the quantity a caller can reason about.

A plain boolean that forces doubles would be simpler, but it makes the caller guess. Whether floats suffice depends on how far the vertices lie from the offset, and the offset is only known at write time. A limit lets the write itself answer the question, so a line close to the offset can still use the compact form. I call the property CoordinateErrorLimit and make it a nullable decimal, with null meaning no limit.

The limit should only be able to tighten the decision. I combine it as needFloat or the new check, so when needFloat already asks for doubles the result is unchanged and the check does not even run. When no limit is set the check returns false at once, which leaves isDouble equal to whatever needFloat returns. A generous limit therefore never pushes a line down to floats against the shared rule, which would be a surprising side effect.

The measurement has to mirror what a reader gets back. The file header says that on read each value is converted back to decimal before the offset is added. In C#, converting a float to decimal rounds to seven significant digits, so the error that matters is that of decimal to float to decimal, not merely the distance to the nearest float. The helper performs the same pair of casts on the offset-relative value and takes the absolute difference.

Take an offset X of 500000 and a vertex X of 501234.56789. The relative value is 1234.56789. Under the present lines, if needFloat returns false, it is stored as a float, which becomes 1234.568 as a decimal, so the vertex comes back at 501234.568, off by 0.00011. With a limit of 0.0001 the new check finds 0.00011 greater than the limit and the whole line is written as doubles, from which 1234.56789 is recovered. With a limit of 0.001 the same line stays in floats.

A second value shows why the casts matter. A relative coordinate of 0.1 has no exact float, yet its float converts to exactly 0.1 as a decimal, so the measured error is zero. Comparing in double would report a tiny difference and, with a limit of 0, switch the line to doubles although nothing is lost on the way back. Comparing in decimal keeps it in floats, which is correct.

The bound is inclusive: an error equal to the limit is accepted, and only a larger one triggers doubles. Zero is a meaningful setting, namely that floats are used only if every coordinate survives them unchanged. A negative limit can never be met, so the setter throws an ArgumentOutOfRangeException instead of quietly turning into an odd way of saying always double. An empty line has no coordinates to check and stays with needFloat's answer.

There is one promise I must not make. Doubles are the wider of the two forms the line is stored in, and a double converted to decimal keeps about fifteen significant digits. A decimal with more digits than that can still come back rounded, even with a limit of 0. The documentation on the property should say that the limit governs the choice against floats and does not guarantee exactness.

The stored format stays as it is. The flag keeps its key and its meaning, and a reader that honours it needs no knowledge of why doubles were picked. I considered writing the limit as well so that it survives a round trip, but that adds a key to saved data for something that is a writing preference. The consequence is that a line read back starts without a limit, so a caller who rewrites it has to set the limit again; I state that in the property's documentation. For the same reason the check fetches the offset from the context in the same way GetObjectData does, so both judge the same relative values.

Two existing comments need attention. The header describes how the storage form is picked and should mention the limit, and the note in the float branch can now say that the rounding stays within the limit when there is one. The note above the decision still holds, since one flag continues to cover the whole line.

Tests should use a context whose needFloat answer is false for the sample points; that setup still has to be checked against the base class. They should pin down that without a limit the "double" entry is unchanged, that the 1234.56789 case gives true with 0.0001 and with 0.0001099 but false with 0.00011, and that 0.1 with a limit of 0 gives false. One case should place the offending value in Z of the last vertex only, to prove that every axis and every vertex is examined. Another should confirm that a negative limit throws and leaves the earlier setting in place.

@@ -2,7 +2,8 @@
  * Stores a curve as an array of locations and serializes its vertices as flat coordinate triples
  * taken relative to an offset held in the shared serialization context. On write, the context
  * offset and minimum delta are passed to needFloat, and its result decides whether every
- * coordinate is stored as a double or as a float. That flag is written so the reader picks the
+ * coordinate is stored as a double or as a float. A line with a CoordinateErrorLimit is also
+ * stored as doubles when floats would break that limit. The flag is written so the reader picks the
  * matching getter. On read, each value is converted back to decimal and the same offset is added,
  * rebuilding one Location per vertex.
  */
@@ -21,6 +22,9 @@
 
         private Location[] _points;
 
+        // Null means that the shared context alone decides how the coordinates are stored.
+        private decimal? _coordinateErrorLimit;
+
         #endregion Fields private
 
         #region Instance Constructor(s)
@@ -61,6 +65,38 @@
 
         #endregion Instance Constructor(s)
 
+        #region Instance Property(s) 'Public'
+
+        /// <summary>
+        /// The largest error, in coordinate units, that storing this line as floats may cause in any
+        /// single coordinate. If floats would exceed it, the whole line is written as doubles. Null,
+        /// the default, leaves the choice to the shared context.
+        /// </summary>
+        /// <remarks>
+        /// The limit can only ask for more precision: a line that the context already wants as
+        /// doubles stays that way. Doubles are the widest form available, so decimals with more
+        /// digits than a double holds are still rounded. The limit is not serialized and has to be
+        /// set again on a line that was read back.
+        /// </remarks>
+        public decimal? CoordinateErrorLimit
+        {
+            get
+            {
+                return _coordinateErrorLimit;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                _coordinateErrorLimit = value;
+            }
+        }
+
+        #endregion Instance Property(s) 'Public'
+
         #region Instance method(s) 'Public'
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -70,7 +106,8 @@
             var surfaceOffset = getContext(context).offset;
             // One flag is chosen for the whole line, so every vertex is written with the same
             // precision.
-            var isDouble = needFloat(surfaceOffset, Points, getContext(context).minimumDelta);
+            var isDouble = needFloat(surfaceOffset, Points, getContext(context).minimumDelta) ||
+                floatsExceedLimit(context);
 
             info.AddValue("double", isDouble);
             info.AddValue("size", _points.Length);
@@ -88,7 +125,8 @@
                 else
                 {
                     // The float branch keeps fewer significant digits, so coordinates come back
-                    // rounded relative to their decimal originals.
+                    // rounded relative to their decimal originals. If CoordinateErrorLimit is set,
+                    // the rounding is known to stay within it.
                     info.AddValue((i * 3).ToString(), (float)(point.Geo.X - surfaceOffset.X));
                     info.AddValue((i * 3 + 1).ToString(), (float)(point.Geo.Y - surfaceOffset.Y));
                     info.AddValue((i * 3 + 2).ToString(), (float)(point.Geo.Z - surfaceOffset.Z));
@@ -97,6 +135,41 @@
         }
 
         #endregion Instance method(s) 'Public'
+
+        #region Instance method(s) 'Private'
+
+        // Tells whether floats would bring any coordinate back further from its present value than
+        // CoordinateErrorLimit allows. Without a limit the answer is always false.
+        private bool floatsExceedLimit(StreamingContext context)
+        {
+            if (!_coordinateErrorLimit.HasValue)
+            {
+                return false;
+            }
+
+            var limit = _coordinateErrorLimit.Value;
+            var offset = getContext(context).offset;
+            foreach (var point in _points)
+            {
+                if (getFloatError(point.Geo.X - offset.X) > limit ||
+                    getFloatError(point.Geo.Y - offset.Y) > limit ||
+                    getFloatError(point.Geo.Z - offset.Z) > limit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Uses the same casts as writing and reading do. The cast from float to decimal rounds to
+        // seven significant digits, so comparing in double would give a different error.
+        private static decimal getFloatError(decimal relative)
+        {
+            var restored = (decimal)(float)relative;
+            return Math.Abs(restored - relative);
+        }
+
+        #endregion Instance method(s) 'Private'
 
         #region signatures from Interface 'ILineString'
 
